The waiting helpers that drive screens in the tests idle in fixed ten-millisecond sleeps between rounds of message pumping. A message that arrives during a sleep, such as a background load marshalling its result back, a screen timer or the message-box answerer's own timer, waits until the sleep ends before it is handled. Across many waits in a suite this adds up, and a fixed pause of a few hundred milliseconds wakes constantly for nothing. The helpers should react as soon as a message is waiting. They must keep today's timeout and still notice conditions that change off the UI thread.

Both pump helpers in Ui follow the same pattern. PumpUntil checks done(), throws a TimeoutException once the stopwatch passes timeoutMs, calls Application.DoEvents() and then Thread.Sleep(10). Pump does the same for a fixed span: while the elapsed time is below ms it calls DoEvents and sleeps 10 ms. DoEvents empties the queue as it stands. Thread.Sleep cannot be woken by a message, though. Anything posted to the UI thread just after DoEvents returns sits there for the rest of the sleep, and on many machines Sleep(10) lasts until the next system clock tick, which can be longer than asked.

This path is hot. Every test that opens a screen waits through these helpers, often several times, and the BoxAnswers timer ticks every 50 ms inside the same pump. Its WM_TIMER is also only seen after the sleep ends. For example, a worker that finishes 3 ms into a sleep has its BeginInvoke handled only when the sleep is over. With the new lines it is handled at once. Pump(300) today makes about thirty sleep-and-pump rounds even when the screen is completely idle. With the new lines it blocks until a message is waiting or the 300 ms are over.

The fitting tool is the Win32 call MsgWaitForMultipleObjectsEx with no handles. It waits for the given time but returns as soon as input of the kinds in the wake mask reaches the thread's queue. I use QS_ALLINPUT, which covers posted and sent messages, timers, paint and user input. I add MWMO_INPUTAVAILABLE so the call also returns for messages that DoEvents' PeekMessage has already looked at but not removed. Without that flag the call could sleep on a queue that is not empty. The declaration needs System.Runtime.InteropServices, so that import is added. I keep the call behind a small private WaitForMessage helper in Ui so that both loops share it and nothing public changes.

One alternative is simply to shorten the sleep to 1 ms. That burns the CPU polling and still cannot react to a message mid-sleep. Another is Application.Idle, but it only fires when the queue drains and says nothing about conditions that change on other threads. Waiting on the queue itself is the approach that matches what these loops are really waiting for.

PumpUntil still has to notice a done() that flips without any message arriving, such as a flag set by a background thread. So it still waits at most 10 ms per round, now through WaitForMessage(10) instead of Sleep. The timeout check is untouched. A done() that never holds still throws the same TimeoutException with the same text after timeoutMs.

Pump has no such condition, so it waits for up to the remaining time. Its loop condition becomes "ms minus elapsed is above zero", which is the same test as "elapsed below ms". Pump(0) and negative values still do nothing, and the total span it pumps stays ms. The remaining time is clamped to between 0 and int.MaxValue before the cast to uint, so a huge ms cannot wrap into a different wait.

The return value of the native call is ignored on purpose. A timeout, a wake for input and even a failed call all lead back to the loop, which re-checks its condition and pumps again. In the worst case the loops spin instead of sleeping, but they never hang or end early. Thread.Sleep is no longer used, but System.Threading stays imported as it is. BoxAnswers keeps its 50 ms timer. Its ticks now reach the pump promptly, so its answers come sooner without changing what it clicks or records, and the SyncStockToMaster checks on Captions see the same sequence.

A test should pin down that Pump(300) still lasts at least 300 ms on an idle thread. It should also show that PumpUntil returns quickly when done() depends on a control.BeginInvoke posted from a worker, and that it times out as before when done() never holds.

@@ -4,12 +4,16 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
 static class Ui
 {
-    /// <summary>Pumps messages until done() holds; fails after the timeout.</summary>
+    /// <summary>
+    /// Pumps messages until done() holds, checking again as soon as a message comes in and at
+    /// least every 10 ms for changes made off the UI thread; fails after the timeout.
+    /// </summary>
     public static void PumpUntil(Func<bool> done, int timeoutMs = 60000)
     {
         Stopwatch sw = Stopwatch.StartNew();
@@ -17,15 +21,16 @@
         {
             if (sw.ElapsedMilliseconds > timeoutMs) throw new TimeoutException("the screen did not get there in time");
             Application.DoEvents();
-            Thread.Sleep(10);
+            WaitForMessage(10);
         }
     }
 
-    /// <summary>Pumps messages for a while, e.g. to let a Load handler finish.</summary>
+    /// <summary>Pumps messages for a while, e.g. to let a Load handler finish; sleeps only while no message waits.</summary>
     public static void Pump(int ms = 300)
     {
         Stopwatch sw = Stopwatch.StartNew();
-        while (sw.ElapsedMilliseconds < ms) { Application.DoEvents(); Thread.Sleep(10); }
+        long left;
+        while ((left = ms - sw.ElapsedMilliseconds) > 0) { Application.DoEvents(); WaitForMessage(left); }
     }
 
     /// <summary>The cell texts of each row a grid shows, by column name.</summary>
@@ -41,6 +46,19 @@
         foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) { f.Close(); f.Dispose(); }
         Application.DoEvents();
     }
+
+    /// <summary>Waits until a message waits for this thread or ms have passed, whichever comes first.</summary>
+    static void WaitForMessage(long ms)
+    {
+        // Whatever it returns, the caller pumps and checks again, so a failed wait only spins.
+        MsgWaitForMultipleObjectsEx(0, null, (uint)Math.Max(0, Math.Min(ms, int.MaxValue)), QS_ALLINPUT, MWMO_INPUTAVAILABLE);
+    }
+
+    // Wake on any input, timers and posted messages included, and also on input DoEvents already peeked at.
+    const uint QS_ALLINPUT = 0x04FF, MWMO_INPUTAVAILABLE = 0x0004;
+
+    [DllImport("user32.dll")]
+    static extern uint MsgWaitForMultipleObjectsEx(uint nCount, IntPtr[] pHandles, uint dwMilliseconds, uint dwWakeMask, uint dwFlags);
 }
 
 /// <summary>
